The merged text can only be changed one line range at a time. When a presenter has several replacements ready, such as for more than one conflict, every edit that changes the number of lines invalidates the line numbers of the ranges below it, and each caller has to correct for that itself. Let callers hand over several replacements numbered against the current merged text and have them all land correctly. Overlapping ranges should be refused before anything changes. Existing views and callers must keep working as they are.

EditMergedText takes one replacement text with a startLine and an endLine, and that is the only way this contract offers to alter merged text. Nothing in its summary warns that the numbers only hold for the text as it stands at that moment. A presenter usually works out its ranges from one snapshot, so the first call that grows or shrinks the text leaves every range below it pointing at the wrong lines. The contract is the natural home for the remedy, because the trap comes from the shape of this method and not from any one presenter.

Take two edits given in reading order, lines 3 to 5 and lines 20 to 22, where the first replacement makes the text four lines longer. Today a caller that passes them straight through sends 3, 5 and then 20, 22, and the second call hits text that used to sit four lines higher; it would have to send 24, 26 instead. With the batch operation the view receives 20, 22 first and 3, 5 second. Neither pair needs correcting, since an edit never moves the lines above it.

That is why I apply from the bottom up and do not keep a running offset. An offset would mean counting the lines in each replacement and knowing exactly how the view treats endLine and trailing line breaks, and the contract states neither. Descending order needs none of that. I sort by start and then by end and walk the list backwards. An empty range at line 5 beside a range from 5 to 7 is therefore applied after the larger one, and edits with identical empty ranges keep their given order from top to bottom.

I do not want a new member on ITextMergeEditorViewModule. The generated React module interface derives from it and the adapter forwards its members to a component, so another member would probably break their build until both gained an implementation. An extension method built on EditMergedText leaves the interface's members alone, and it is also available on ITextMergeEditorView, which inherits from the module. A small MergedTextEdit class carries the text and the two lines, kept as doubles to match the existing method.

Overlap has no sensible result, so I check neighbouring ranges in sorted order and throw an ArgumentException before the first call to the view; a rejected batch leaves the text untouched. Ranges 3 to 5 and 4 to 8 are refused, because 4 is less than 5. Ranges 3 to 5 and 5 to 7 are accepted, as they only meet at a boundary. If the view counts endLine as part of the range, those two share a line, so that still has to be checked against the component. An empty batch makes no calls.

Each edit still reaches the view as its own call, so the text-changed event probably fires once per edit, as it would for separate calls today. A test with a recording module should pin down the descending call order for unsorted input, the order of edits sharing an empty range, the acceptance of touching ranges, and that an overlapping batch throws without a single EditMergedText call.

@@ -3,7 +3,11 @@
  * visualization modes, the selected mode, layout and decorations. It also raises events when the
  * user changes the mode, edits the merged text, activates an editor, toggles showing all
  * differences, changes the text selection or resolves a conflict by toggle or by import.
+ * Several edits to the merged text can be applied together with EditMergedTextRanges.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStudio.Common;
 using ServiceStudio.Model;
 using ServiceStudio.Presenter;
@@ -11,6 +15,16 @@
 
 namespace ServiceStudio.View
 {
+    /// <summary>
+    /// One replacement in the merged text, with the same meaning as the arguments of EditMergedText.
+    /// </summary>
+    public class MergedTextEdit
+    {
+        public string Text { get; set; }
+        public double StartLine { get; set; }
+        public double EndLine { get; set; }
+    }
+
     public interface ITextMergeEditorViewModule
     {
         ITextMergeEditorView View { get; }
@@ -43,8 +57,34 @@
         void SelectLineOnEditor(double lineNumber, bool isLeftEditor);
         /// <summary>
         /// Takes the replacement text and a start and end line, both doubles, that mark the range
-        /// of merged text to edit.
+        /// of merged text to edit. An edit can move the lines below it, so use EditMergedTextRanges
+        /// for several ranges taken from the same text.
         /// </summary>
         void EditMergedText(string text, double startLine, double endLine);
     }
+
+    public static class TextMergeEditorViewModuleExtensions
+    {
+        /// <summary>
+        /// Applies several edits whose lines all refer to the merged text as it is before the call.
+        /// Ranges may touch, but overlapping ranges are rejected before any edit is made.
+        /// </summary>
+        public static void EditMergedTextRanges(this ITextMergeEditorViewModule module, IEnumerable<MergedTextEdit> edits)
+        {
+            var ordered = edits.OrderBy(edit => edit.StartLine).ThenBy(edit => edit.EndLine).ToList();
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].StartLine < ordered[i - 1].EndLine)
+                {
+                    throw new ArgumentException("The ranges to edit must not overlap.", nameof(edits));
+                }
+            }
+
+            // From the bottom up, so that no edit moves the lines of one still to be applied
+            for (var i = ordered.Count - 1; i >= 0; i--)
+            {
+                module.EditMergedText(ordered[i].Text, ordered[i].StartLine, ordered[i].EndLine);
+            }
+        }
+    }
 }
